When the CMP API URL is missing or is not an absolute URI, the named CMP HttpClient is built with no usable base address. The only sign of this is an exception later, either from the HttpClient itself or from a request. Nothing points back to the `Optimizely:Cmp:Client` setting. Client creation should leave a log entry that names the configuration section and the base address in use, so misconfiguration can be diagnosed from the logs.

The configure delegate of the named CMP client reads `CmpClientOptions` from `IOptions`, assigns `options.ApiUrl` straight to `client.BaseAddress`, and adds the JSON Accept header. It does this each time the factory creates a client and leaves no trace. If `ApiUrl` is relative, the `BaseAddress` setter throws an `ArgumentException` about needing an absolute URI. That message says nothing about which setting produced the value. If `ApiUrl` is null, the client is created without a base address. The first relative request then fails with an `InvalidOperationException`, far from the cause. In both cases an operator has to guess that `Optimizely:Cmp:Client` is the place to look.

I want the delegate itself to report what it is about to do. It is the single point where the options value turns into the client's base address, and it runs with a service provider at hand. I take an `ILoggerFactory` from that provider. The HttpClient factory registers logging when `AddHttpClient` is called, so `GetRequiredService` is safe. I create a logger with the `CmpClient` type as its category, so the entries sit next to the client's own logging.

There are three cases. A null URL gets a warning naming the section path and the client name. An absolute URL gets a debug entry with the base address. A relative URL gets an error naming the URL and the section before the assignment runs. The assignment itself stays exactly where it is, so the same `ArgumentException` is still thrown and callers see no difference in exceptions.

I considered two other approaches. One is to tighten the options validation so that a relative URL fails at host start. That would change when and how the application fails, and the data-annotation rules may deliberately allow more than I assume. The other is to log from the primary handler factory. That runs at a different cadence and knows nothing about the options. Logging in the configure delegate changes only what is written, not what happens.

For example, take `ApiUrl` set to "https://cmp.example/api/". Today the client is configured silently. Afterwards a debug entry reads "Creating the 'name' HttpClient with base address 'https://cmp.example/api/'." and nothing else changes. Now take `ApiUrl` as the relative URI "api/v3". Today the only output is the setter's `ArgumentException`. Afterwards the same exception still follows, but it is preceded by an error entry that names "api/v3" and "Optimizely:Cmp:Client". The null case may be legitimate if `CmpClient` always overrides the base address per request, so it is a warning rather than an error.

The delegate runs on every client creation, so the debug entry could be frequent. That is acceptable at debug level. The file needs a `using` for `Microsoft.Extensions.Logging`, and the comment above the registration should mention the logging. A test should pin down three things: the warning for a null URL, the error followed by the unchanged exception for a relative URL, and that an absolute URL still becomes the base address.

@@ -11,6 +11,7 @@
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 namespace EPiServer.DependencyInjection;
@@ -61,10 +62,36 @@
 		services.TryAddTransient<CmpRedirectHandler>();
 
 		// The base address and the Accept header are read from the options each time a client is
-		// created, and CmpClient may override the base address for a single request.
+		// created, and CmpClient may override the base address for a single request. The chosen
+		// base address is logged, and a missing or relative API URL is reported with the
+		// configuration section it comes from, before the HttpClient itself rejects a relative one.
 		_ = services.AddHttpClient(CmpClient.CmpOpenApiClientNamed, (IServiceProvider sp, HttpClient client) =>
 		{
 			var options = sp.GetRequiredService<IOptions<CmpClientOptions>>().Value;
+			var logger = sp.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(CmpClient));
+			if (options.ApiUrl is null)
+			{
+				logger.LogWarning(
+					"No CMP API URL is configured under '{SectionPath}'. The '{ClientName}' HttpClient has no base address, so requests must use absolute URIs.",
+					CmpClientSectionPath,
+					CmpClient.CmpOpenApiClientNamed);
+			}
+			else if (!options.ApiUrl.IsAbsoluteUri)
+			{
+				logger.LogError(
+					"The CMP API URL '{ApiUrl}' configured under '{SectionPath}' is not an absolute URI and cannot be used as the base address of the '{ClientName}' HttpClient.",
+					options.ApiUrl,
+					CmpClientSectionPath,
+					CmpClient.CmpOpenApiClientNamed);
+			}
+			else
+			{
+				logger.LogDebug(
+					"Creating the '{ClientName}' HttpClient with base address '{ApiUrl}'.",
+					CmpClient.CmpOpenApiClientNamed,
+					options.ApiUrl);
+			}
+
 			client.BaseAddress = options.ApiUrl;
 			client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 		})
